Clues can only be loaded for one condition at a time. Anyone who needs the clues for several conditions has to load each one separately, gets a new dataset every time, and must combine them and weed out repeats by hand. We want one call that takes a list of conditions, runs them over a single open connection and returns one dataset. Rows come in the order of the conditions, and identical rows appear once. An empty list gives an empty dataset without connecting, and a null list is refused. If a condition fails, the log must name it. Single-condition loading keeps its results.

Today a load takes one condition string, creates a new VSClueData, points the adapter at the select command, sets the @Condition value and fills. The result belongs to that one condition and there is no way to hand in a dataset that already holds rows. The header says as much: one condition string in, rows in a new dataset out.

So a caller with two conditions ends up with two datasets. Suppose the first condition matches clues 1, 2 and 3 and the second matches 3 and 4. Under the present code that is one dataset of three rows and another of two, and clue 3 is in both. The caller has to know how to join them and has to notice the overlap. With the new call the same two conditions give one dataset holding 1, 2, 3 and 4.

There is a smaller cost as well. Fill opens a closed connection and closes it again when it finishes, so N conditions mean N open and close rounds. Pooling makes each round cheap, so I don't count this as the main reason, but a call that knows it has several conditions to run has no excuse for letting the connection go between them.

The obvious shortcut is to join the conditions into one string and run the procedure once. I reject that. This class passes the condition through as opaque text, and joining would require it to know the syntax the procedure expects. Running the procedure once per condition keeps each string of up to 2048 characters exactly as the caller wrote it, and it also means a failure belongs to one identifiable condition.

An overload of the existing method taking an array is tempting too, but it would make a call with a literal null ambiguous between string and string[], which breaks code that compiles now. A separate plural name, LoadVSClueByConditions, avoids that. It also leaves a single public method under the old name, which matters if anything looks it up by reflection. The tests already mention this class by name, in an inline pair of "VSClues" and "SClues", and the class name stays as it is.

Both calls need the same core: assign the command, set the parameter, fill, and on an exception write the failure audit and rethrow. I want that core in one private method, FillClues, which receives the dataset to fill. The single load then creates its dataset, calls FillClues once and returns. The audit text stays as it is, starting with "VSClueData.LoadVSClueByCondition:condition=" followed by the condition and the exception message. The prefix is slightly off for the plural call, but it keeps anyone filtering the event log on that text working. The rethrow stays as it is too; the only visible difference there is that the stack trace begins one method deeper.

The connection needs care. If the plural call opened it before its loop, a failed open would escape the audit, whereas today a failed open happens inside Fill and is logged. So FillClues takes a keepOpen flag and opens the connection inside its own try block when the flag is set and the state is Closed. On the first condition that opens it; on later ones the state is Open and nothing happens. Fill leaves a connection alone if it finds it already open. A server that is down is therefore logged against the first condition, much as it is now for a single one.

The plural call closes the connection in a finally block, so it is released whether all conditions succeed or the third of five throws. I take the connection from the command before entering the try. If building the command fails, for instance on the configuration, the exception surfaces directly and the finally block cannot trip over a missing command. Closing an already closed connection is harmless, which covers the case where the open itself failed. The single load passes false, so Fill goes on opening and closing for itself.

Repeated rows come in two flavours, depending on whether the VSClue table has a primary key. That is defined in VSClueData and still has to be checked. With a key, Fill matches an incoming row to the existing one and updates it in place, so clue 3 is already there only once. Without a key, Fill simply appends, and the example would give five rows. Filling the same dataset each time and then removing identical rows handles both. Filling separate datasets and importing rows would instead run into a key violation in the first case.

I remove the repeats once, after the last fill, rather than after each one. With a key, a later fill can change a row that was already examined, so anything remembered about its values between fills could be stale. The pass walks the table from the top, remembers the values of each row, and takes out any later row whose values have all been seen. The first appearance survives, which keeps the order of the conditions. Taking a row out with RemoveAt drops it outright instead of marking it deleted, so the dataset carries no pending deletions afterwards.

For the comparison I use a Hashtable with the framework's structural equality comparer over each row's ItemArray. Comparing every pair of rows would need less thought but grows quadratically with the result. The structural comparer also looks inside nested arrays, so a binary column compares by content; plain Equals on byte arrays would compare references and never find a repeat. Null columns hold the same DBNull value and compare equal.

The edges are easy to state. An empty list returns an empty dataset before the connection is touched, and a null list raises ArgumentNullException. The same condition given twice costs a second run but yields no extra rows. Two rows that agree in every column within one condition's own result also collapse in the plural call, while the single load keeps returning whatever the procedure gives. When a condition fails, the exception goes to the caller and no partial dataset is returned.

The table name now matters in a third place, since the clean-up has to find the table that Fill wrote to. I give it a constant and use that for the mapping and the fill too, because a mismatch there would only appear at run time. The header and the comment about the adapter being null after Dispose both speak of a single way to load, so they need rewording, and the plural call makes the same disposal check.

Tests can pin the empty list, the null list and the disposed instance without a database. The rest probably needs one: overlapping conditions giving 1, 2, 3, 4 in that order, a single load straight after a plural one, the connection being closed after a failing condition, and the audit entry naming the condition that failed rather than the first in the list.

@@ -1,10 +1,12 @@
 /*
- * Runs the GetVSClueByCondition stored procedure with one condition string and returns the rows in
+ * Runs the GetVSClueByCondition stored procedure with one condition string, or once for each of
+ * several condition strings over one open connection, and returns the rows in
  * a new VSClueData dataset. One adapter per instance carries a lazily built select command that is
  * reused on every load. Dispose frees the adapter, that command and its connection, after which
  * loads throw ObjectDisposedException.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Data.SqlClient;
 using DormeVan.Common;
@@ -20,12 +22,13 @@
 		#region LoadVSClueByCondition
 
 		const string CONDITION_PARM = "@Condition";
+		const string CLUE_TABLE = "VSClue";
 		#endregion
 
 		#region Private Members
 
 		/// <summary>
-		/// Set to null by Dispose; the load checks it to detect disposal.
+		/// Set to null by Dispose; every public load checks it to detect disposal.
 		/// </summary>
 		private SqlDataAdapter dsCommand;
 		private SqlCommand loadCommand;
@@ -41,7 +44,7 @@
 		{ 
 			dsCommand = new SqlDataAdapter();
 			// Maps the default source table name Table onto the VSClue table of the dataset.
-			dsCommand.TableMappings.Add("Table","VSClue");
+			dsCommand.TableMappings.Add("Table",CLUE_TABLE);
 		}
 		/// <summary>
 		/// Dispose
@@ -109,12 +112,61 @@
 
 			VSClueData dataSet = new VSClueData();
 
+			FillClues(dataSet, condition, false);
+
+			return dataSet;
+		}
+
+		/// <summary>
+		/// Load one VSClueDataset with the rows of several Conditions, in the order of the Conditions.
+		/// Rows that are equal in every column are kept once.
+		/// </summary>
+		/// <param name="conditions">The Conditions to load; when empty, no connection is opened.</param>
+		/// <returns>A VSClueDataset</returns>
+		public VSClueData LoadVSClueByConditions(
+			string[] conditions)
+		{
+			if (dsCommand == null)
+				throw new ObjectDisposedException(GetType().FullName);
+			if (conditions == null)
+				throw new ArgumentNullException("conditions");
+
+			VSClueData dataSet = new VSClueData();
+			if (conditions.Length == 0)
+				return dataSet;
+
+			SqlConnection connection = GetLoadVSClueByConditionCommand().Connection;
+			try
+			{
+				foreach(string condition in conditions)
+					FillClues(dataSet, condition, true);
+			}
+			finally
+			{
+				connection.Close();
+			}
+
+			RemoveRepeatedClues(dataSet.Tables[CLUE_TABLE]);
+			return dataSet;
+		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Adds the rows of one Condition to the dataset. With keepOpen the caller closes the connection.
+		/// </summary>
+		private void FillClues(VSClueData dataSet, string condition, bool keepOpen)
+		{
 			dsCommand.SelectCommand = GetLoadVSClueByConditionCommand();
 			dsCommand.SelectCommand.Parameters[CONDITION_PARM].Value=condition;
 
 			try
 			{
-				dsCommand.Fill(dataSet,"VSClue");
+				// Opened inside the try so that a failed open is logged like a failed fill.
+				if (keepOpen && dsCommand.SelectCommand.Connection.State == ConnectionState.Closed)
+					dsCommand.SelectCommand.Connection.Open();
+				dsCommand.Fill(dataSet,CLUE_TABLE);
 			}
 			catch(Exception ex)
 			{
@@ -122,8 +174,29 @@
 				EventLogHelper.LogFailureAudit(msg);
 				throw ex;
 			}
-
-			return dataSet;
+		}
+
+		/// <summary>
+		/// Removes every row whose column values all equal those of an earlier row.
+		/// </summary>
+		private static void RemoveRepeatedClues(DataTable clues)
+		{
+			// The structural comparer also compares binary columns by content.
+			Hashtable seen = new Hashtable(StructuralComparisons.StructuralEqualityComparer);
+			int index = 0;
+			while(index < clues.Rows.Count)
+			{
+				object[] values = clues.Rows[index].ItemArray;
+				if (seen.ContainsKey(values))
+				{
+					clues.Rows.RemoveAt(index);
+				}
+				else
+				{
+					seen.Add(values, null);
+					index++;
+				}
+			}
 		}
 		#endregion
 	}
